The BuildWebsterJsonFile test does not check the exit code of the action. A failed run only shows up later, as a missing or unreadable output file. The test also feeds that action a single source file. Nothing confirms that it reads CIDE.B and later files, or that its entries agree with the lexicon that BuildWebster writes from the same sources.

Please give the JSON file action the same treatment as BuildWebster: check the exit code, and cover two source files against the lexicon. Also add entity cases where several entities share one definition, so replacement is shown to continue past the first match.

BuildWebster is the helper for the lexicon action. It builds a temporary source folder with SourceDir, runs the action and asserts an exit code of 0. It then skips the header line and indexes the JSON entries by their Key property. The BuildWebsterJsonFile test does none of this in a shared way. It calls Cli.Run directly and discards the result, so the exit code is never looked at. It then reads dictPrelim.json and dict.json from the output folder by hand. If the action failed, the first sign would be a file-not-found or JSON parse error from File.ReadAllText or JsonDocument.Parse. That is misleading, because the real failure is the process exit.

There is a second gap. SourceDir names files by argument order: index 0 becomes CIDE.A and index 1 becomes CIDE.B. The lexicon test passes both CideA and CideB, so it shows that BuildWebster walks every file. The JSON file test passes one string, CideA plus an extra paragraph. Nothing shows that BuildWebsterJsonFile picks up CIDE.B. Nothing ties its dict.json entries to the lexicon built from the same inputs either, although both are meant to describe the same dictionary.

I want a helper next to BuildWebster that mirrors it for the JSON action. It runs Cli.Run("Lexicon", "BuildWebsterJsonFile", ...), asserts the exit code is 0, and parses both output files. It returns the console output, the raw prelim root element and the entries indexed through the existing Entries helper. Returning a tuple with named parts follows the shape BuildWebster already has, (Output, Entries), so callers deconstruct it the same way. I keep the output folder name "out" under a fresh Cli.TempDir(), as the existing test does, so the paths the action writes to do not change.

I could instead add the exit code check inline in the existing test and write the new test inline too. That would duplicate the file reading in two places, and the lexicon side already sets the precedent of a helper per action. Folding the JSON action into its own helper keeps each test to its assertions.

The existing test changes only in how it obtains prelim and entries. Its checks stay as they are. The Abacus key is in the raw map. Entries are exactly ["Abacus"]. The first content holds "<q>Used for reckoning. <qau>Anon.</qau></q>" and no "rj". The third content holds "<def>Kept.". The comment about the added paragraph stays, because it still describes the input. The only tightening is the new exit code assertion, which sits inside the helper.

The new test builds both outputs from CideA and CideB. From the raw map I expect Abacus, from the first file, and Bookworm, from the second. Bookworm is the first ent of its paragraph, with Book-worm as the variant. I also require that Bookworm appears among the dict.json entry keys, and that every key in dict.json is also a key of the lexicon that BuildWebster writes. I assert containment rather than equality on purpose. The lexicon test shows that Book-worm exists as a link entry in the lexicon. Whether dict.json also carries link-only entries is probably not the case, given that the single-file test sees only "Abacus" in it, but I do not want the test to depend on that. Containment states the real invariant: the JSON file is not inventing headwords the lexicon lacks.

In the same test I repeat the quote author check on the two-file input. It confirms that adding a second file does not disturb the rj handling in the first. Abacus's first paragraph is the same in both runs, so the expected string "<q>Used for reckoning. <qau>Anon.</qau></q>" carries over unchanged.

Here is a concrete before and after. Today, with inputs CideA and CideB, the JSON action is never run in the suite at all, so a regression that made it stop after CIDE.A would pass. With the new test, prelim.TryGetProperty("Bookworm", out _) would return false in that case, and the test fails at that line with a clear message. Likewise, a nonzero exit today surfaces as an IO exception. Afterwards it surfaces as Assert.Equal(0, exitCode) failing, which names the actual problem.

For the entity theory, every existing case has at most one entity form, apart from the accent cases "<acr/`b<amac/" and "f<oomac/d, b<oocr/k". None repeats a mapping from another case with text in between. I add two cases that join known mappings. "<zork/ <ae/" expects "[zork] æ": an unknown entity followed by a known one, so a replacement that stops after the first unknown name would be caught. "Ab<ae/cist, Abb<eacute/" expects "Abæcist, Abbe\u0301": two known entities of different kinds in one def. Each expected string is built only from mappings the theory already pins. ae gives æ, eacute gives e plus U+0301, and an unknown name is bracketed. So the cases add coverage of repetition without claiming any new mapping.

The doc comment on the theory needs a sentence saying that several entities in one def are each replaced, so it stays true for the new rows. The header comment of the file currently describes only BuildWebster's exit code check and header skipping. I extend it to say that the JSON file action gets the same exit code check and is compared against the lexicon. Otherwise the summary would undersell what the class covers.

Edge cases I keep in mind: Entries calls ToDictionary, which throws on a duplicate Key. If dict.json ever held the same headword twice, the helper would throw there instead of at an assertion. That is the same behaviour the lexicon helper already has, so the two stay consistent. The new helper enumerates the dict.json root with EnumerateArray, exactly as the existing test does, so it makes no new assumption about the file's shape. No names other files rely on change. BuildWebster, SourceDir, Entries and Strings keep their signatures, and the existing test method keeps its name.

@@ -2,8 +2,10 @@
  * Runs the Webster lexicon actions over source files that SourceDir writes into a temporary
  * folder, named by argument order. BuildWebster checks the exit code and skips the header line of
  * the built lexicon. It then indexes the remaining JSON entries by key and returns them with the
- * console output. The tests cover grouping paragraphs under headwords, linking variant headwords,
- * counting sources, moving quote authors, and turning entity, accent and Greek markup into
+ * console output. BuildWebsterJsonFile does the same for the JSON file action: it checks the exit
+ * code and returns the raw map with the indexed dict.json entries. The tests cover grouping
+ * paragraphs under headwords, linking variant headwords, counting sources, moving quote authors,
+ * reading every source file in both actions, and turning entity, accent and Greek markup into
  * Unicode.
  */
 using System.Text.Json;
@@ -54,24 +56,46 @@
         return (output, Entries(lines));
     }
 
+    static (string Output, JsonElement Prelim, Dictionary<string, JsonElement> Entries) BuildWebsterJsonFile(params string[] files)
+    {
+        string outDir = Path.Combine(Cli.TempDir(), "out");
+        var (exitCode, output) = Cli.Run("Lexicon", "BuildWebsterJsonFile", SourceDir(files), outDir);
+        Assert.Equal(0, exitCode);
+        var prelim = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "dictPrelim.json"))).RootElement;
+        var entries = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "dict.json"))).RootElement.EnumerateArray();
+        return (output, prelim, Entries(entries));
+    }
+
     [Fact]
     public void BuildWebsterJsonFile_writes_the_raw_map_then_entries_with_authors_inside_quotes()
     {
-        string outDir = Path.Combine(Cli.TempDir(), "out");
-
         // The added paragraph has a quote but no ent tag. It joins Abacus as the third content,
         // after the sense paragraph.
-        Cli.Run("Lexicon", "BuildWebsterJsonFile", SourceDir(CideA + "<p><q>Counted.</q> <def>Kept.</def></p>\n"), outDir);
+        var (_, prelim, entries) = BuildWebsterJsonFile(CideA + "<p><q>Counted.</q> <def>Kept.</def></p>\n");
 
-        var prelim = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "dictPrelim.json"))).RootElement;
         Assert.True(prelim.TryGetProperty("Abacus", out _));
-        var entries = Entries(JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "dict.json"))).RootElement.EnumerateArray());
         Assert.Equal(["Abacus"], entries.Keys);
         var first = Strings(entries["Abacus"], "Contents")[0];
         // The author inside rj is moved into the quote before it, and the rj wrapper is dropped.
         Assert.Contains("<q>Used for reckoning. <qau>Anon.</qau></q>", first);
         Assert.DoesNotContain("rj", first);
         Assert.Contains("<def>Kept.", Strings(entries["Abacus"], "Contents")[2]);
+    }
+
+    [Fact]
+    public void BuildWebsterJsonFile_reads_every_source_file_and_agrees_with_the_lexicon()
+    {
+        var (_, prelim, entries) = BuildWebsterJsonFile(CideA, CideB);
+        var (_, lexicon) = BuildWebster(CideA, CideB);
+
+        // Headwords from CIDE.A and CIDE.B both reach the raw map.
+        Assert.True(prelim.TryGetProperty("Abacus", out _));
+        Assert.True(prelim.TryGetProperty("Bookworm", out _));
+        // Every dict.json entry is also an entry of the lexicon built from the same files.
+        Assert.Contains("Bookworm", entries.Keys);
+        Assert.All(entries.Keys, key => Assert.Contains(key, lexicon.Keys));
+        // The second file does not disturb moving the author into the quote in the first.
+        Assert.Contains("<q>Used for reckoning. <qau>Anon.</qau></q>", Strings(entries["Abacus"], "Contents")[0]);
     }
 
     [Fact]
@@ -97,7 +121,8 @@
     /// <summary>
     /// Each case wraps the markup in a def under one headword. Entities become letters or base
     /// letters with combining marks, fractions become sup and sub markup, unknown entities become
-    /// bracketed names, and grk text becomes Greek letters with accents.
+    /// bracketed names, and grk text becomes Greek letters with accents. Several entities in one
+    /// def are each replaced, whether known or unknown.
     /// </summary>
     [Theory]
     [InlineData("Ab<ae/cist", "Abæcist")]
@@ -106,6 +131,8 @@
     [InlineData("f<oomac/d, b<oocr/k", "fo\u035Eod, bo\u035Dok")]
     [InlineData("<frac1x16/", "<frac><sup>1</sup>⁄<sub>16</sub></frac>")]
     [InlineData("<zork/", "[zork]")]
+    [InlineData("<zork/ <ae/", "[zork] æ")]
+    [InlineData("Ab<ae/cist, Abb<eacute/", "Abæcist, Abbe\u0301")]
     [InlineData("<grk>'a`bax</grk>", "<grk>ἄβαξ</grk>")]
     [InlineData("<grk>\"o`dos, lo`gos</grk>", "<grk>ὅδος, λόγος</grk>")]
     public void Entities_accents_and_greek_become_unicode(string markup, string text)
